Once new remote values arrive, or a caller sets further defaults, nothing says which keys now give a different answer. IsFetched is a single yes or no, so code that has already applied some settings must either re-apply everything or keep its own copy and compare.

Let a caller ask what has changed since it last looked, and get those keys with their present values. Several independent readers must be able to do this without disturbing each other, from any thread. Keys that no longer have a value must be reported too. Existing lookups and defaults keep working as they do.

The class holds two maps, defaults and fetched, and answers a key from the fetched map first. Both can move during a session: SetDefault writes into defaults, and the end of a fetch replaces fetched with the new values. Each happens quietly under the lock. Whoever read a key earlier gets no hint that the answer is now different.

What a caller has today is IsFetched, a bool, and GetAllConfigPairs, which hands over the whole dictionary. The first says nothing about content. The second is enough to work out a difference, but only if every interested party keeps its previous copy and compares, including for keys that are gone. The knowledge of what changed exists exactly at the moment of the swap, inside this class, and is thrown away there.

The obvious shape is an event raised after the swap. I decide against it because of threads. The swap comes after awaited work and may run off Unity's main thread, so a handler would probably touch game objects from the wrong place. The swap also sits in a try with a catch for every Exception, so a throwing handler raised there would be treated as a failed fetch although the values are already in.

Asking suits this class better, since the rest of its surface is already read that way. I give the fetcher a revision, a counter starting at 0, and a map from each key to the revision at which its served value last changed. A reader remembers one integer and asks for everything above it. Nothing is consumed by reading, so two screens can follow the same fetcher at their own pace, which a single list of pending changes emptied on each read would not allow.

The thing to compare is the served value, not the contents of either map. If defaults hold speed as "10" and the fetched map holds "12", setting the default to "11" changes nothing a caller can see, and reporting it would be noise. So I take GetAllConfigPairs before the write, do the write, take it again and compare. The same helper then serves SetDefault and the swap, and the precedence rule is not restated in a second place.

An example makes the numbers concrete. SetDefault with speed "10" and lives "3" on a fresh fetcher moves the revision to 1 and stamps both keys. A fetch that brings speed "12" moves it to 2 and stamps speed alone. A second fetch that brings speed "12" and lives "5" moves it to 3 and stamps only lives. A reader that stopped at 2 gets one pair, lives with "5", and the number 3 to keep. With the present lines the second fetch just assigns fetched, and that reader would have to compare two full dictionaries to learn the same.

Keys can also disappear. Say a fetch brings banner "on", there is no default for it, and the next fetch does not contain it. Today the key simply stops being in the dictionary. In the new result it appears with null, because its stamp stays in the map after the value is gone. If a default did exist, the reader gets that default instead, which is what a lookup would answer. A default explicitly set to null also shows as null, and TryGetValue still tells the two apart.

I return pairs and not just keys so that the values and the revision come from the same locked moment. With keys alone, a second fetch could land between the listing and the reads. That would only lead to a repeated report later, but handing out one consistent set is simpler to reason about. The helper and the new method call members that take the same lock again, which is fine because a C# lock may be re-entered by the thread that holds it.

The revision moves only when at least one key differs, and all keys from one write share one number. Applying the same defaults twice, or fetching an identical set, leaves it where it was. That makes the bare counter useful by itself: a caller can compare it cheaply before asking for pairs, or read it once to start following from now on. Passing 0 gives every key that has ever had a value.

One imprecision I accept. If a value goes from "3" to "5" and back to "3" between two looks, the key is reported although the reader already has "3". Avoiding that would mean keeping a history of values, and applying the same setting again should do no harm. The method comment says that a pair may repeat a value.

The cost is two merged copies per SetDefault call and per swap, all inside the lock. Configuration sets are probably small and both writes are rare, so I prefer this to finer bookkeeping inside the loops. Lookups of single keys pay nothing. The stamp map grows with the number of distinct keys ever served, not with the number of fetches.

The program builds two of these fetchers, one over Firebase Remote Config and one over Resources, both with an object initializer that sets only ServiceWrapper. That construction needs nothing new. Each instance counts for itself, so a number taken from one means nothing to the other, and I say so in the comment. I leave IConfigFetcher alone, since other types may implement it; the new members live on the class.

Tests should pin down the sequence above with a fake wrapper: revisions 1, 2 and 3, and only lives reported after 2. Further cases are a default hidden behind a fetched value, which must leave the revision unmoved; a vanished key reported as null; a vanished key that falls back to its default; and a repeated identical fetch that reports nothing. Two readers holding different numbers should each get their own answer, and a fetch that throws before the swap should leave the revision as it was.

@@ -3,6 +3,8 @@
  * answers each key from the fetched map first. StartFetching runs Fetch as a task that
  * initializes, fetches and applies through ServiceWrapper, then swaps in the new values. Wait and
  * WaitAsync let callers block on the end of that task or await it.
+ * A third map, behind the same lock, holds the revision at which the value served for each key last
+ * changed, so callers can ask for what is new since they last looked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,43 @@
         /// the old set or the new one.
         /// </summary>
         private Dictionary<string, string> fetched = new Dictionary<string, string>();
+        /// <summary>
+        /// For each key, the revision at which its served value last changed. A key stays here after
+        /// its value is gone, so that readers learn of the loss too.
+        /// </summary>
+        private readonly Dictionary<string, int> changedAt = new Dictionary<string, int>();
+        private int revision;
         private Task fetching;
 
         public bool IsFetched { get; private set; }
 
+        /// <summary>
+        /// Starts at 0 and grows by one whenever new defaults or a fetch change at least one served
+        /// value. Each fetcher counts for itself.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return revision;
+                }
+            }
+        }
+
         public IEnumerable<string> Keys => GetAllConfigPairs().Keys;
 
         public void SetDefault(IDictionary<string, string> pairs)
         {
             lock (sync)
             {
+                Dictionary<string, string> before = GetAllConfigPairs();
                 foreach (KeyValuePair<string, string> pair in pairs)
                 {
                     defaults[pair.Key] = pair.Value;
                 }
+                RecordChanges(before);
             }
         }
 
@@ -77,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys whose served value changed after sinceRevision, with their present
+        /// values; a key that no longer has a value comes with null. Pass currentRevision as
+        /// sinceRevision the next time, or 0 for every key that ever had a value. A value that
+        /// changed and changed back in between is still returned.
+        /// </summary>
+        public Dictionary<string, string> GetChangedConfigPairs(int sinceRevision, out int currentRevision)
+        {
+            lock (sync)
+            {
+                currentRevision = revision;
+                var changed = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, int> entry in changedAt)
+                {
+                    if (entry.Value > sinceRevision)
+                    {
+                        string value;
+                        TryGetValue(entry.Key, out value);
+                        changed[entry.Key] = value;
+                    }
+                }
+                return changed;
+            }
+        }
+
         public Dictionary<string, string> GetAllConfigPairs()
         {
             lock (sync)
@@ -87,6 +137,29 @@
                     pairs[pair.Key] = pair.Value;
                 }
                 return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Compares the pairs served before a write with those served now and stamps every key that
+        /// differs with one new revision. Call it under the same lock as the write.
+        /// </summary>
+        private void RecordChanges(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = GetAllConfigPairs();
+            int next = revision + 1;
+            foreach (string key in before.Keys.Union(after.Keys))
+            {
+                string oldValue;
+                string newValue;
+                bool wasServed = before.TryGetValue(key, out oldValue);
+                bool isServed = after.TryGetValue(key, out newValue);
+                if (wasServed != isServed || oldValue != newValue)
+                {
+                    changedAt[key] = next;
+                    // Without any difference the revision stays where it is.
+                    revision = next;
+                }
             }
         }
 
@@ -124,7 +197,9 @@
 
                 lock (sync)
                 {
+                    Dictionary<string, string> before = GetAllConfigPairs();
                     fetched = values;
+                    RecordChanges(before);
                 }
             }
             catch (Exception e)
